Validating the desktop shell contract does more work than its checks need. Every uniqueness rule goes through a chain of temporary query objects, and the product-area sort order rule groups all sections by category even when nothing is wrong. Validation runs both when a shell is created and when the shell view model is built, so startup pays for it more than once. Make validation of a correct shell noticeably leaner in allocations and passes. Every rule, the order in which rules are reported, the exception types and the message texts must stay exactly as they are.

Validate is the one method here that does real work, and it sits on the startup path. The catalog that creates a shell calls it before handing the shell out, and the shell view model calls it again in its constructor. A healthy program therefore always takes the passing route, normally more than once per shell, while the failing route only matters to someone who has just broken the data. That tells me where to spend effort: the case where every rule holds should be cheap, and the case where one fails may stay as slow as it likes.

Today each uniqueness rule except the product-area sort order one has the same shape: Select a key, Distinct, Count, then compare with the list's own Count. That is correct, but each use builds a Select iterator, a Distinct iterator and a set that has to discover its size as it fills. The list already knows how many items it holds, so the growth is avoidable. The pattern occurs once for navigation ids, twice for general sections and once for product-area identities.

The product-area sort order rule is the heaviest. It groups all sections by PageCategory, which builds a lookup and one grouping per category, and then runs Select, Distinct and Count again inside every group. Three sections in two categories already mean one lookup, two groupings and two inner query chains. All of that is thrown away when the orders are fine.

The smallest remedy is a private generic helper that takes a list, a key selector and an optional comparer, fills one set sized from the list's Count, and compares the two counts at the end. Being generic, it lets the compiler infer the types of Section and SortOrder, so I do not have to spell them out. For navigation I pass StringComparer.OrdinalIgnoreCase, as the present check does. Ids of "Home", "home" and "Settings" give 2 distinct keys against a count of 3 under both the present and the new check, and the same ArgumentException follows.

I considered returning from the helper at the first repeated key. It looks like a free gain, but it only speeds up the failing route, and it changes a corner: a list with a duplicate followed by a null entry fails today on the null entry, because the whole list is read before counts are compared. Reading every item keeps that outcome. For the same reason the helper skips work only for an empty list, not for a list of one, so a lone null entry still fails where it does now. The empty shortcut is safe because there is no item to read.

Comparing every pair of items in nested loops would avoid the set altogether and would probably be fine for a handful of navigation entries. I do not want the cost to grow with the square of the list length, though, and the set version is easier to read. One presized set per rule is a fair price.

For product areas, uniqueness of SortOrder within a PageCategory is the same thing as uniqueness of the pair of PageCategory and SortOrder over the whole list. So the helper can decide the rule in one pass with a tuple as key, and no grouping is needed to learn that everything is fine. Take sections with category and order A 1, B 1 and A 2. Today that builds groups A and B and checks orders 1, 2 and then 1; afterwards it puts three pairs into one set, finds 3 against 3, and moves on.

The trap is the message, which names a category. Groups come out in the order in which their categories first appear, so for A 1, B 1, B 1, A 1 the present code reports A, since group A is examined first and holds order 1 twice. A single pass that reported the first repeated pair would say B, because the second B 1 comes before the second A 1. To keep the text identical I run the grouping only once a clash is known, and pick the first group whose orders repeat. For this input that is A again. First always finds a group there, because a repeated pair means some category holds the same order twice.

The loops that call Validate on general sections, product-area sections, navigation items and tweak cards have a smaller version of the same waste. A foreach over an IReadOnlyList property goes through the interface and normally allocates an enumerator for each loop. Indexing up to Count visits the same items in the same order without that object. It assumes reasonably cheap indexing, which the interface leads one to expect and which arrays and ordinary lists provide. The only difference I can think of is a list altered while it is being validated, and nobody should rely on that.

The order of checks must not move. General section identities are still tested before their sort orders, so a list that breaks both rules gets the identity message. General sections are still validated individually before product-area identities are looked at, and navigation items still come before cards, with SystemOverview last. It is tempting to fold the two general section rules into one pass, but that needs two sets anyway and makes the precedence harder to see, so I keep them as separate calls.

Because the new shape is less obvious than the old, a later reader might be inclined to turn it back into a query. I want the file's header comment to say that validation runs on every shell creation, and a short comment in the failing branch to explain why the grouping survives there. The existing comments on case-insensitive ids and on the scope of sort orders remain true.

Tests should pin down behaviour rather than speed. The valuable ones are ids differing only in case, equal product-area orders in different categories passing, equal orders in one category throwing, and above all the A, B, B, A arrangement, with its message naming A. A general section list with both a repeated identity and a repeated order should report the identity. Empty general and product-area lists should pass. A separate allocation measurement would be useful to confirm the gain, but I make no claim about its size until it exists.

@@ -3,7 +3,8 @@
  * when Validate is called, since construction alone only forces the required properties to be
  * assigned. Validate first rejects null or blank values, then enforces count and uniqueness rules
  * across the collections, and only after those pass delegates to each child contract's own
- * Validate.
+ * Validate. It runs every time a shell is created, so the passing path sticks to presized sets and
+ * indexed loops, and grouping is left to the path that words a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +50,29 @@
 
         // Ids are compared ignoring case, so ["Home", "home", "Settings"] gives 2 distinct ids
         // against a count of 3 and throws.
-        if (Navigation.Select(item => item.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Navigation.Count)
+        if (!HaveDistinctKeys(Navigation, item => item.Id, StringComparer.OrdinalIgnoreCase))
         {
             throw new ArgumentException("Navigation item IDs must be unique.", nameof(Navigation));
         }
 
-        if (GeneralSections.Select(item => item.Section).Distinct().Count() != GeneralSections.Count) {
+        if (!HaveDistinctKeys(GeneralSections, item => item.Section)) {
             throw new ArgumentException(
                 "General section identities must be unique.",
                 nameof(GeneralSections));
         }
 
         // Sort orders must be unique across all general sections, not just within a group.
-        if (GeneralSections.Select(item => item.SortOrder).Distinct().Count() != GeneralSections.Count) {
+        if (!HaveDistinctKeys(GeneralSections, item => item.SortOrder)) {
             throw new ArgumentException(
                 "General section sort orders must be unique.",
                 nameof(GeneralSections));
         }
 
-        foreach (var generalSection in GeneralSections) {
-            generalSection.Validate();
+        for (var index = 0; index < GeneralSections.Count; index++) {
+            GeneralSections[index].Validate();
         }
 
-        if (ProductAreaSections.Select(item => item.Section).Distinct().Count() !=
-            ProductAreaSections.Count) {
+        if (!HaveDistinctKeys(ProductAreaSections, item => item.Section)) {
             throw new ArgumentException(
                 "Product-area section identities must be unique.",
                 nameof(ProductAreaSections));
@@ -81,18 +81,22 @@
         // Product-area sort orders only need to be unique within one PageCategory: sort order 1 in
         // two different categories passes, but two sections sharing order 1 in the same category
         // throw.
-        foreach (var categoryGroup in ProductAreaSections
-                     .GroupBy(item => item.PageCategory)) {
-            if (categoryGroup.Select(item => item.SortOrder).Distinct().Count() !=
-                categoryGroup.Count()) {
-                throw new ArgumentException(
-                    $"Product-area sort orders must be unique inside {categoryGroup.Key}.",
-                    nameof(ProductAreaSections));
-            }
+        if (!HaveDistinctKeys(ProductAreaSections, item => (item.PageCategory, item.SortOrder))) {
+            // Grouping is only needed to word the error: of the categories with a clash, it names
+            // the one that appears first in the list.
+            var clashingCategory = ProductAreaSections
+                .GroupBy(item => item.PageCategory)
+                .First(categoryGroup =>
+                    categoryGroup.Select(item => item.SortOrder).Distinct().Count() !=
+                    categoryGroup.Count())
+                .Key;
+            throw new ArgumentException(
+                $"Product-area sort orders must be unique inside {clashingCategory}.",
+                nameof(ProductAreaSections));
         }
 
-        foreach (var productSection in ProductAreaSections) {
-            productSection.Validate();
+        for (var index = 0; index < ProductAreaSections.Count; index++) {
+            ProductAreaSections[index].Validate();
         }
 
         // Child validation runs after the shell-level checks, so a duplicate or count error is
@@ -102,16 +106,39 @@
 
         Branding.Validate();
 
-        foreach (var navigationItem in Navigation)
+        for (var index = 0; index < Navigation.Count; index++)
         {
-            navigationItem.Validate();
+            Navigation[index].Validate();
         }
 
-        foreach (var card in TweakCards)
+        for (var index = 0; index < TweakCards.Count; index++)
         {
-            card.Validate();
+            TweakCards[index].Validate();
         }
 
         SystemOverview.Validate();
     }
+
+    /// <summary>
+    /// Tells whether every item yields a different key, using one set sized from the list. All
+    /// items are read even after a repeat, so a null entry fails here wherever it stands.
+    /// </summary>
+    private static bool HaveDistinctKeys<TItem, TKey>(
+        IReadOnlyList<TItem> items,
+        Func<TItem, TKey> selectKey,
+        IEqualityComparer<TKey>? comparer = null)
+    {
+        if (items.Count == 0)
+        {
+            return true;
+        }
+
+        var seenKeys = new HashSet<TKey>(items.Count, comparer);
+        for (var index = 0; index < items.Count; index++)
+        {
+            seenKeys.Add(selectKey(items[index]));
+        }
+
+        return seenKeys.Count == items.Count;
+    }
 }
